A folder reference put into intent extras carries the folder's display name, its path and its account name, but the bundle extensions offer no way to get those texts back. When the account or folder behind a reference can no longer be resolved, a screen holding the bundle cannot say which folder was meant without knowing the raw extra names itself. Please make it possible to read the folder's name, and the account's name where there is one, straight from the bundle without resolving the folder. Existing references must stay readable, and resolving folders must behave as it does now.

SetFolder already stores more than is needed to find a folder again. For an account folder it puts AccountName and FolderPath beside the configuration UID and the oid, and it puts FolderName for every folder it accepts. The comment above that last extra says outright that TryGetFolder does not read it, and nothing else in this class reads the account name or the path either. The texts travel with the intent and are then lost to anyone who goes through these extensions.

That matters most when resolving fails. An oid and a configuration UID mean nothing to a user, so once the account is gone or the folder has been deleted, a caller holding only a failed lookup has nothing to show. The bundle still has a perfectly good name in it. A caller could fetch it with the literal "FolderName", but then the key names would leak out of the one class that owns them.

I want a separate reader, TryGetFolderNames, that looks only at the stored strings. Having TryGetFolder hand the names out as well would change its signature for every caller, and it would mix two questions: whether the folder exists now, and what it was called when the reference was written. The second has an answer even when the first does not, so the new method touches neither the account manager nor any folder cache. It returns the folder name and the account name as two values instead of one joined label, because how to combine them is a matter for the screen and its translations.

The folder name comes from FolderName first. If that is missing or blank, the path is the next best thing, since it still identifies an account folder to a reader. If both are blank the method returns false with both outputs null, so a caller never has to test for an empty title after a true result. A global special folder gets a display name but no path, so for it a blank display name simply means false. The category tag is not used as a further fallback: it is there to find the category again, and I would sooner report no name than show a key as if it were a title.

A missing account name is not a failure. The class summary says that special folders are written with a type and a tag in place of account keys, so a null account name next to a valid folder name is the normal outcome for them. A blank account name is turned into null too, which leaves callers a single case to check.

Take an account folder with display name "Reports", path "/Inbox/Reports" and account name "Work". Today those three strings go into the extras and no method here returns them. With the new method the same bundle gives true, "Reports" and "Work". If the display name is an empty string, the result is true, "/Inbox/Reports" and "Work". A global folder shown as "All mail" gives true, "All mail" and a null account name.

Since the three keys now have a writer and a reader, I move them into private constants so that the two sides cannot drift apart. Their values stay "AccountName", "FolderPath" and "FolderName" exactly, because intents written earlier, for instance by pinned shortcuts or pending notifications if the app keeps any, probably still carry them. The comment about FolderName and the class summary also need to mention the new reader.

One limit deserves stating in the method's own comment: the names are those of the moment the reference was written, so a folder renamed since then shows its old name. Callers that do get a folder should therefore keep using its own display name. Tests should pin the three example bundles, an empty bundle giving false with two nulls, a whitespace-only account name coming back as null, and a round trip through SetFolder that checks the literal key strings.

@@ -2,7 +2,8 @@
  * Carries a folder reference through Android intent extras and reads it back. SetFolder writes
  * either account keys (configuration UID, account name, oid, path) or a global special type plus a
  * category tag, and adds the display name in both cases. TryGetFolder reads a Bundle written that
- * way: account keys first, then the special type. GetNotLoadDefaultFolder reports whether the
+ * way: account keys first, then the special type. TryGetFolderNames reads only the stored texts, so
+ * a folder that can no longer be resolved can still be named. GetNotLoadDefaultFolder reports whether the
  * launching activity's intent action is "OPEN_FOLDER".
  */
 using Android.Content;
@@ -17,6 +18,12 @@
 public static class BundleExtensions
 {
     private const string ActionName = "Action";
+
+    // Shared by SetFolder and TryGetFolderNames. The values must not change, because intents that
+    // were written earlier may still carry them.
+    private const string AccountNameKey = "AccountName";
+    private const string FolderPathKey = "FolderPath";
+    private const string FolderNameKey = "FolderName";
 
     public static bool TryGetFolder(this Bundle info, out Folder folder)
     {
@@ -84,6 +91,36 @@
         return true;
     }
 
+    // Reads the names stored by SetFolder without resolving the folder, so it also works when the
+    // account or the folder is gone. The names are those of the time the reference was written.
+    public static bool TryGetFolderNames(this Bundle info, out string folderName, out string? accountName)
+    {
+        accountName = null;
+        folderName = info.GetString(FolderNameKey);
+
+        // Account folders also carry their path, which still identifies them when the display name
+        // is blank.
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            folderName = info.GetString(FolderPathKey);
+        }
+
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            folderName = null;
+            return false;
+        }
+
+        // Global special folders have no account, so accountName stays null for them.
+        string? storedAccountName = info.GetString(AccountNameKey);
+        if (!string.IsNullOrWhiteSpace(storedAccountName))
+        {
+            accountName = storedAccountName;
+        }
+
+        return true;
+    }
+
     public static bool SetFolder(this Intent intent, Folder folder)
     {
         // Folders without a physical data object are encoded by special type; all others by
@@ -112,13 +149,14 @@
         {
             if (!folder.Account.IsSet()) return false;
             intent.PutExtra("AccountConfigurationUID", folder.Account.Configuration.ConfigurationUID);
-            intent.PutExtra("AccountName", folder.Account.Configuration.AccountName);
+            intent.PutExtra(AccountNameKey, folder.Account.Configuration.AccountName);
             intent.PutExtra("FolderOid", (long)folder.Oid);
-            intent.PutExtra("FolderPath", folder.Path);
+            intent.PutExtra(FolderPathKey, folder.Path);
         }
 
-        // FolderName is written in both branches but is not read by TryGetFolder.
-        intent.PutExtra("FolderName", folder.DisplayName);
+        // The display name is written in both branches. TryGetFolder does not read it;
+        // TryGetFolderNames does.
+        intent.PutExtra(FolderNameKey, folder.DisplayName);
 
         return true;
     }
